The unit-properties test reads the database back in two hand-written ways. One is a single Read plus string concatenation for the unit row, the other a loop that builds "a|b|c" strings for the field rows. Both should go through one way of reading rows as joined strings. The unit-row check should also catch a duplicated row rather than only looking at the first one.

After the dialog closes, the test checks two tables. For slo_dokumenty it opens a reader, asserts that Read returns true, builds "nazwa|symbol|grupa_id" by concatenating three named columns and closes the reader. For slo_dokumenty_pola it opens a second reader, loops over the rows, concatenates five named columns with "|" into a list and closes it. These are the same operation: run a query and turn each row into its columns joined by "|" in select order. The column names are written twice, once in the SELECT and once in the concatenation, so the two can drift apart. The first check also reads only one row, so a second slo_dokumenty row with the same dok_id would go unnoticed.

I'll add a small private static helper to the class, Wiersze, which takes the SQL and its parameters. It walks the reader by column index up to FieldCount, joins the values with "|" and returns the rows as a List<string>. Both checks then become a single Assert.Equal against an expected array. I prefer this to a helper that only formats one row and still leaves the Read/Close handling at each call site. Returning every row lets the first check compare a one-element array, which pins the row count as well as the values. It asserts more than today and drops nothing. Reading by index is what removes the repeated column names, and the order is the one the SELECT gives.

Values have to come out exactly as they do now. The current code uses "x" + dr["col"], which turns a DBNull into an empty string and a boolean into "False" or "True". The helper uses the same "" + dr[i] style of concatenation, so an empty lista still gives "Tekst[30]||False" and a required field still gives "True". The reader is probably an ADO.NET data reader, since it already has Read, Close and a name indexer, so FieldCount and the integer indexer should be available. The second query takes no parameters. It will reach ExecuteReader with an empty params array, which should behave the same as the current call with only the SQL, assuming ExecuteReader's second parameter is a params array. Given that it is called with and without a value, that is probably the case.

Take the group id 5 and the unit saved as in the test. Today the first check builds "Umowa o pracę|UP|5" from the first row it reads. With the helper the result is the list ["Umowa o pracę|UP|5"], compared with the same one-element array. If there were two matching rows, the old code would pass and the new check would fail. For the fields, the ORDER BY lp query still yields "1|C|Tekst[30]||False", "2|B|Tekst[30]||False" and "3|Stanowisko|Lista|Referent;Kierownik|True". The helper is defined before the test method, and the comments about which rows karARDOK.DokumentPolaOdczytNowy reads and about lp renumbering stay next to the field assertion.

@@ -16,6 +16,24 @@
     /// </summary>
     public class JednostkaTesty
     {
+        /// <summary>
+        /// Reads every row of the query, each as its columns joined with "|" in select order.
+        /// </summary>
+        private static List<string> Wiersze(string sql, params object[] parametry)
+        {
+            List<string> wiersze = new List<string>();
+            var dr = FunBaza.ExecuteReader(sql, parametry);
+            while (dr.Read())
+            {
+                string wiersz = "";
+                for (int i = 0; i < dr.FieldCount; i++)
+                    wiersz += (i > 0 ? "|" : "") + dr[i];
+                wiersze.Add(wiersz);
+            }
+            dr.Close();
+            return wiersze;
+        }
+
         [Fact]
         public void JednostkaISzablonPol()
         {
@@ -47,18 +65,13 @@
             menu.Dispose();
             Assert.Equal(DialogResult.OK, wynik);
 
-            var dr = FunBaza.ExecuteReader("SELECT nazwa, symbol, grupa_id FROM slo_dokumenty WHERE dok_id = ?", dok);
-            Assert.True(dr.Read());
-            Assert.Equal("Umowa o pracę|UP|" + grupa, dr["nazwa"] + "|" + dr["symbol"] + "|" + dr["grupa_id"]);
-            dr.Close();
+            // Exactly one unit row, holding the name, symbol and group set in the dialog.
+            Assert.Equal(new[] { "Umowa o pracę|UP|" + grupa }, Wiersze("SELECT nazwa, symbol, grupa_id FROM slo_dokumenty WHERE dok_id = ?", dok));
             // The rows karARDOK.DokumentPolaOdczytNowy reads for a new archive of the unit.
-            List<string> pola = new List<string>();
-            dr = FunBaza.ExecuteReader("SELECT lp, nazwa, typ, lista, wymagane FROM slo_dokumenty_pola WHERE dok_id = " + dok + " ORDER BY lp ");
-            while (dr.Read()) pola.Add(dr["lp"] + "|" + dr["nazwa"] + "|" + dr["typ"] + "|" + dr["lista"] + "|" + dr["wymagane"]);
-            dr.Close();
             // The lp values are renumbered 1 to 3 in grid order, and only the added field is
             // required, with its list kept as typed.
-            Assert.Equal(new[] { "1|C|Tekst[30]||False", "2|B|Tekst[30]||False", "3|Stanowisko|Lista|Referent;Kierownik|True" }, pola);
+            Assert.Equal(new[] { "1|C|Tekst[30]||False", "2|B|Tekst[30]||False", "3|Stanowisko|Lista|Referent;Kierownik|True" },
+                Wiersze("SELECT lp, nazwa, typ, lista, wymagane FROM slo_dokumenty_pola WHERE dok_id = " + dok + " ORDER BY lp "));
         }
     }
 }
